The health center reports only the worst problem of each task. A scheduled task that has both wrong settings and a missed run shows only the settings message, and if the user ignores that message the missed run goes unnoticed and no longer counts towards the application severity. Each problem of a task should have its own message, appear and disappear on its own, and be ignored on its own, with the application severity still reflecting every problem not ignored. The configuration should also count as broken whenever a task's settings problem is reported, even if that task is compromised too.

The state of a task can hold several problems at once. Problem tests the state with HasFlag and adds Misconfigured to it when the task is disabled, so a combination is clearly expected. Then it takes the first match from ProblemsWorstFirst and drops the rest. Everything after that works with a single TaskStatus: Report compares it with task.ReportedState, removes one message, posts one message and sets one severity under task.Name.

The loss matters most together with ignoring. IgnoreMessage records the right flag for the message the user picked, but then calls Ignore on the bookkeeper with task.Name, and that entry stands for the whole task. Ignoring a settings warning is a statement about the settings. It should not silence the fact that the task does not run, which for something like a backup is the more important news.

Take a task named Backup whose state is Misconfigured together with Incomplete. Today Problem returns Misconfigured, HealthCenterTaskSettingsError is posted as a warning, and the bookkeeper gets one Warning entry for Backup. When the user ignores the message, that entry is ignored and nothing about the missed run is ever posted while the settings stay wrong. With the new code FindProblems returns both kinds, two warnings are posted, and ignoring the settings one touches only the entry "Misconfigured:Backup". The entry "Incomplete:Backup" keeps its Warning.

A second example is a task that is Compromised and Disabled. Now only HealthCenterTaskCorrupted is posted. Afterwards that error is posted first and HealthCenterTaskSettingsError second, because Disabled still counts as Misconfigured. The worst problem is Compromised in both cases, so ReportedState ends up with the same value as before.

The smallest alternative is to let ReportedState carry the whole combination of flags. I decide against it. The property belongs to the task object, and other code probably reads it as one status; task.Ignore probably depends on it as well. I keep it as the worst problem, or Ok, and hold the full list of reported problems in the health center itself, by task name. The name comparison ignores case, because tasks are matched that way when one replaces another.

The description of a problem is currently spread over a dictionary of tuples, an array for the order and the switch in IgnoreMessage. Separate reporting needs the order, the message, the severity and the ignore flag side by side, so I put them into one small private class, with the table sorted worst first. Item1 and Item3 then become names that can be read, and IgnoreMessage looks the event up in the same table. A compromised task has no way to be ignored there, which matches the present default branch that returns without doing anything.

Reading the ignore state also has to become specific. Report passes task.Ignore today, which gives one answer for the task and not for a given problem. I read IgnoreMisconfiguration and IgnoreIncomplete, the two flags IgnoreMessage already writes. The comment there promises that ignoring lasts until the problem recurs. The resetting is probably done by the task object, and it has to be checked that this still happens when both problems are present. I keep assigning ReportedState only when the worst problem changes, and I do it before reading the flags, so the task sees the same transitions as now.

The bookkeeper can keep its string key. I build the key from the status name and the task name, with the status first so that no task name can make two keys collide. Using a tuple as the key would work in principle, but it would rest on what the bookkeeper accepts as a key type, and a string already does the job.

Report becomes a comparison of two lists. Problems that were reported and are gone have their message deleted, new ones are posted, and those present both times are left alone. Order matters in one respect: AddMessageWithSubEvent takes the overall state as an argument. All severities are therefore set before any message is posted, otherwise the first of two messages could carry a state that does not yet know about the second problem.

The first report of a task needs care. When tasks are unloaded I clear the record, so a start reports their state anew. A task without an entry is treated as having reported at most what its ReportedState says, so a message known from there is still removed if the problem is gone. On that first report every severity entry of the task is written, Normal for the problems it does not have, so that nothing is left over from before the reload.

Removing a task goes through the same route. The branch for TaskFrequency.None reports Ok today and then clears one bookkeeper entry. It now reports an empty list, which withdraws every message of the task, and afterwards forgets the record and clears all of its severity entries. When a task is only rescheduled, its record stays under the name, so the replacement withdraws exactly the messages that its own state no longer justifies.

The configuration status needs a matching change. CheckTasks calls the settings Broken when some task's ReportedState equals Misconfigured, so a compromised task with wrong settings leaves them Ok. That would be contradictory once the settings message is shown next to the other one. I ask instead whether the settings problem is among those reported. The surrounding condition, that only Ok and Broken are ever recalculated, stays as it is.

A visible consequence is that a user can see up to three messages for one task where there used to be one. That is the purpose, and the messages have different event identifiers, which DeleteMessage already uses together with the task name to find the right one. It is also why no text or identifier has to change. A missed run that first shows up while the settings are wrong is now posted at that moment, and it is not posted a second time when the settings are put right.

Tests should pin down the combined case first: two messages for Misconfigured with Incomplete, both in place before anything is ignored, and the severity still Warning after only the settings message is ignored. Then one problem should disappear and only its own message be deleted, while a repeated check posts nothing. Further cases are a task removed with two problems standing, which must lose both messages and no longer count in the severity, and a compromised and disabled task, which must turn an Ok configuration into Broken. A task with a single problem should give the same message and severity as today.

@@ -1,8 +1,9 @@
 /*
  * The PC health center of the service. It keeps the health tasks of HealthCenterData, builds a task
  * object for each through TasksFactory, watches each for updates from the Task Scheduler and checks
- * them every hour, and posts each task's problem (compromised, misconfigured or missed) as a message
- * under the task's name. The application severity is the worst problem that is not ignored.
+ * them every hour, and posts every problem of a task (compromised, misconfigured or missed) as a
+ * message of its own under the task's name. Each problem is ignored by itself; the application
+ * severity is the worst problem that is not ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,61 @@
 		private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(1);
 
 		/// <summary>
-		/// The problems reported, with the message of each.
-		/// </summary>
-		private static readonly Dictionary<TaskStatus, Tuple<MessagesId, MessagesId, SeverityLevel>> Problems = new Dictionary<TaskStatus, Tuple<MessagesId, MessagesId, SeverityLevel>>
-		{
-			{ TaskStatus.Compromised, Tuple.Create(MessagesId.HealthCenterTaskCorrupted, MessagesId.None, SeverityLevel.Error) },
-			{ TaskStatus.Misconfigured, Tuple.Create(MessagesId.HealthCenterTaskSettingsError, MessagesId.HealthCenterTaskSettingsErrorFormattedMessage, SeverityLevel.Warning) },
-			{ TaskStatus.Incomplete, Tuple.Create(MessagesId.HealthCenterTaskScheduleError, MessagesId.HealthCenterTaskScheduleErrorFormattedMessage, SeverityLevel.Warning) }
+		/// A kind of problem a task can have, with its message and the way the user ignores it.
+		/// </summary>
+		private sealed class ProblemKind
+		{
+			public TaskStatus Status { get; set; }
+
+			public MessagesId Title { get; set; }
+
+			public MessagesId Text { get; set; }
+
+			public SeverityLevel Severity { get; set; }
+
+			/// <summary>
+			/// Tells whether the user ignores this problem of the task.
+			/// </summary>
+			public Func<HealthCenterTaskBase, bool> IsIgnored { get; set; }
+
+			/// <summary>
+			/// Ignores this problem of the task or stops ignoring it; null when it can't be ignored.
+			/// </summary>
+			public Action<HealthCenterTaskBase, bool> SetIgnored { get; set; }
+		}
+
+		/// <summary>
+		/// The problems reported, the worst first.
+		/// </summary>
+		private static readonly ProblemKind[] ProblemsWorstFirst =
+		{
+			new ProblemKind
+			{
+				Status = TaskStatus.Compromised,
+				Title = MessagesId.HealthCenterTaskCorrupted,
+				Text = MessagesId.None,
+				Severity = SeverityLevel.Error,
+				IsIgnored = task => false
+			},
+			new ProblemKind
+			{
+				Status = TaskStatus.Misconfigured,
+				Title = MessagesId.HealthCenterTaskSettingsError,
+				Text = MessagesId.HealthCenterTaskSettingsErrorFormattedMessage,
+				Severity = SeverityLevel.Warning,
+				IsIgnored = task => task.TaskData.IgnoreMisconfiguration,
+				SetIgnored = (task, ignore) => task.TaskData.IgnoreMisconfiguration = ignore
+			},
+			new ProblemKind
+			{
+				Status = TaskStatus.Incomplete,
+				Title = MessagesId.HealthCenterTaskScheduleError,
+				Text = MessagesId.HealthCenterTaskScheduleErrorFormattedMessage,
+				Severity = SeverityLevel.Warning,
+				IsIgnored = task => task.IgnoreIncomplete,
+				SetIgnored = (task, ignore) => task.IgnoreIncomplete = ignore
+			}
 		};
-
-		private static readonly TaskStatus[] ProblemsWorstFirst = { TaskStatus.Compromised, TaskStatus.Misconfigured, TaskStatus.Incomplete };
 
 		private readonly object _syncRoot = new object();
 		private readonly HealthCenterData _data;
@@ -54,7 +100,15 @@
 		private readonly ILogger _logger;
 		private readonly IServiceCredentials _serviceCredentials;
 		private readonly IServiceData _serviceData;
+		/// <summary>
+		/// The severity of each problem of each task, under the key of SeverityKey.
+		/// </summary>
 		private readonly SeverityStateBookkeeper<string> _severityStateBookkeeper = new SeverityStateBookkeeper<string>();
+		/// <summary>
+		/// The problems last reported for each task, by the task's name; a task not checked since it
+		/// was loaded has no entry.
+		/// </summary>
+		private readonly Dictionary<string, List<ProblemKind>> _reportedProblems = new Dictionary<string, List<ProblemKind>>(StringComparer.OrdinalIgnoreCase);
 		private readonly Timer _timer;
 		private List<HealthCenterTaskBase> _tasks;
 
@@ -144,9 +198,10 @@
 				_data.TasksData.RemoveAll(oldTaskData => IsNamed(oldTaskData, taskData.Name));
 				if (taskData.TaskFrequency == TaskFrequency.None)
 				{
-					Report(task, TaskStatus.Ok);
+					// The task is gone, and its problems with it.
+					Report(task, new List<ProblemKind>());
 					task.Dispose();
-					_severityStateBookkeeper.Clear(taskData.Name);
+					ForgetReport(taskData.Name);
 				}
 				else
 				{
@@ -246,6 +301,8 @@
 			if (_tasks != null)
 			{
 				_tasks.ForEach(Unload);
+				// Tasks loaded anew are reported anew.
+				_reportedProblems.Clear();
 				_tasks = null;
 			}
 		}
@@ -278,7 +335,7 @@
 					// A task whose schedule was changed outside breaks the settings until they are repaired.
 					if (_data.ConfigurationStatus == TaskStatus.Ok || _data.ConfigurationStatus == TaskStatus.Broken)
 					{
-						_data.ConfigurationStatus = Tasks.Any(task => task.ReportedState == TaskStatus.Misconfigured) ? TaskStatus.Broken : TaskStatus.Ok;
+						_data.ConfigurationStatus = Tasks.Any(task => IsReported(task, TaskStatus.Misconfigured)) ? TaskStatus.Broken : TaskStatus.Ok;
 					}
 					PostApplicationState();
 				}
@@ -292,46 +349,100 @@
 		private void CheckTask(HealthCenterTaskBase task)
 		{
 			task.CheckTaskSignature();
-			Report(task, Problem(task.State));
-		}
-
-		/// <summary>
-		/// Reports the task's problem when it changes: the message of the problem it had is removed,
-		/// and a new problem is posted under the task's name.
-		/// </summary>
-		private void Report(HealthCenterTaskBase task, TaskStatus problem)
-		{
-			if (problem == task.ReportedState)
+			Report(task, FindProblems(task.State));
+		}
+
+		/// <summary>
+		/// Reports the task's problems, given worst first, when they change: the message of each
+		/// problem that is gone is removed, and each new problem is posted under the task's name.
+		/// </summary>
+		private void Report(HealthCenterTaskBase task, List<ProblemKind> problems)
+		{
+			List<ProblemKind> reported;
+			var firstReport = !_reportedProblems.TryGetValue(task.Name, out reported);
+			if (firstReport)
+			{
+				// All that is known of an earlier report is the state the task carries.
+				reported = ProblemsWorstFirst.Where(kind => kind.Status == task.ReportedState).ToList();
+			}
+			var gone = reported.Except(problems).ToList();
+			var added = problems.Except(reported).ToList();
+			if (!firstReport && gone.Count == 0 && added.Count == 0)
 			{
 				return;
 			}
-			if (Problems.ContainsKey(task.ReportedState))
-			{
-				_messages.DeleteMessage(ApplicationId, Problems[task.ReportedState].Item1, task.Name);
-			}
-			task.ReportedState = problem;
-			if (!Problems.ContainsKey(problem))
-			{
-				_severityStateBookkeeper.Set(task.Name, SeverityLevel.Normal);
-				return;
-			}
-			var report = Problems[problem];
-			_severityStateBookkeeper.Set(task.Name, report.Item3, task.Ignore);
-			_messages.AddMessageWithSubEvent(ApplicationId, MessagesId.PC_HEALTH_APP_NAME, report.Item1, report.Item2, report.Item3, _severityStateBookkeeper.State, task.Name, task.Name);
-		}
-
-		/// <summary>
-		/// The worst problem of the state: a disabled task counts as misconfigured, a missed run
-		/// leaves the task incomplete.
-		/// </summary>
-		private static TaskStatus Problem(TaskStatus state)
+
+			foreach (var problem in gone)
+			{
+				_messages.DeleteMessage(ApplicationId, problem.Title, task.Name);
+			}
+			_reportedProblems[task.Name] = problems;
+			// The task itself keeps only its worst problem.
+			var worst = problems.Count == 0 ? TaskStatus.Ok : problems[0].Status;
+			if (task.ReportedState != worst)
+			{
+				task.ReportedState = worst;
+			}
+
+			// Each message carries the application severity, so all severities are set before the
+			// first message is posted.
+			foreach (var problem in ProblemsWorstFirst)
+			{
+				if (problems.Contains(problem))
+				{
+					if (firstReport || added.Contains(problem))
+					{
+						_severityStateBookkeeper.Set(SeverityKey(task.Name, problem), problem.Severity, problem.IsIgnored(task));
+					}
+				}
+				else if (firstReport || gone.Contains(problem))
+				{
+					_severityStateBookkeeper.Set(SeverityKey(task.Name, problem), SeverityLevel.Normal);
+				}
+			}
+			foreach (var problem in added)
+			{
+				_messages.AddMessageWithSubEvent(ApplicationId, MessagesId.PC_HEALTH_APP_NAME, problem.Title, problem.Text, problem.Severity, _severityStateBookkeeper.State, task.Name, task.Name);
+			}
+		}
+
+		/// <summary>
+		/// Drops what is kept of the reports of a task that was removed.
+		/// </summary>
+		private void ForgetReport(string name)
+		{
+			_reportedProblems.Remove(name);
+			foreach (var problem in ProblemsWorstFirst)
+			{
+				_severityStateBookkeeper.Clear(SeverityKey(name, problem));
+			}
+		}
+
+		private bool IsReported(HealthCenterTaskBase task, TaskStatus status)
+		{
+			List<ProblemKind> reported;
+			return _reportedProblems.TryGetValue(task.Name, out reported) && reported.Any(problem => problem.Status == status);
+		}
+
+		/// <summary>
+		/// The status comes first: it holds no colon, so two keys never coincide.
+		/// </summary>
+		private static string SeverityKey(string name, ProblemKind problem)
+		{
+			return problem.Status + ":" + name;
+		}
+
+		/// <summary>
+		/// All problems of the state, the worst first: a disabled task counts as misconfigured, a
+		/// missed run leaves the task incomplete.
+		/// </summary>
+		private static List<ProblemKind> FindProblems(TaskStatus state)
 		{
 			if (TaskStatusExtensions.HasFlag(state, TaskStatus.Disabled))
 			{
 				state |= TaskStatus.Misconfigured;
 			}
-			var problem = ProblemsWorstFirst.FirstOrDefault(reported => TaskStatusExtensions.HasFlag(state, reported));
-			return problem == TaskStatus.None ? TaskStatus.Ok : problem;
+			return ProblemsWorstFirst.Where(problem => TaskStatusExtensions.HasFlag(state, problem.Status)).ToList();
 		}
 
 		private void PostApplicationState()
@@ -403,7 +514,8 @@
 		}
 
 		/// <summary>
-		/// Ignoring a task's message ignores that problem of the task until it recurs.
+		/// Ignoring a task's message ignores that problem of the task until it recurs; the other
+		/// problems of the task still count.
 		/// </summary>
 		public void IgnoreMessage(string applicationId, string applicationName, int applicationSeverityLevel, int eventId, int eventSeverityLevel, string eventTitle, string message, string eventSubId, bool ignore)
 		{
@@ -418,21 +530,17 @@
 				{
 					return;
 				}
-				switch ((MessagesId)eventId)
-				{
-					case MessagesId.HealthCenterTaskScheduleError:
-						task.IgnoreIncomplete = ignore;
-						break;
-					case MessagesId.HealthCenterTaskSettingsError:
-						task.TaskData.IgnoreMisconfiguration = ignore;
-						break;
-					default:
-						return;
-				}
+				var problem = ProblemsWorstFirst.FirstOrDefault(kind => kind.SetIgnored != null && kind.Title == (MessagesId)eventId);
+				if (problem == null)
+				{
+					return;
+				}
+				problem.SetIgnored(task, ignore);
 				_serviceData.Save();
-				if (_severityStateBookkeeper.Contains(task.Name))
-				{
-					_severityStateBookkeeper.Ignore(task.Name, ignore);
+				var severityKey = SeverityKey(task.Name, problem);
+				if (_severityStateBookkeeper.Contains(severityKey))
+				{
+					_severityStateBookkeeper.Ignore(severityKey, ignore);
 				}
 				PostApplicationState();
 			}
